The control mapper grid is allowed to have no joystick column, but switching to the keyboard-or-joystick view then throws. Refreshing and closing the window should still work on such a grid and redraw only the keyboard glyphs. Today the refresh dies partway, before the view's rows are selected.

GetGridButtons already treats the joystick column as optional. It reads child 2 of the inner grid only when `childCount > 2`, and AddControlsButtonListList checks the same condition before it touches joystick rows. The rest of the class does not follow that rule. ShowJoystickColumn and HideJoystickColumn dereference `joystickColumnTransform.gameObject` unconditionally. UpdateAllIconButtons goes on to the joystick map whenever `skipJoystick` is false, and ConfigureMapRoutine then calls GetComponentsInChildren on that same field.

Take a grid with only two children. `joystickColumnTransform` stays null, and RefreshToKeyboardOrJoystick reaches ShowJoystickColumn and throws a NullReferenceException. The coroutine ends there, so UpdateAllIconButtons and ResetScrollBar never run, and `currentControlsButtonListList` is never assigned. The joystick input code probably reads that list later and gets null. Closing the window fails the same way, because OnCloseWindowControlMapperManager calls `UpdateAllIconButtons(currentCategory)` for the keyboard view. There is also a stale case. GetGridButtons only ever assigns the field and never clears it. If a Reset rebuilds a grid that has lost its joystick column, the old transform from the earlier run is still used.

I want one source of truth: the field is null exactly when the current grid has no joystick column. GetGridButtons gets an else branch that clears it on every run. Show and Hide return early when it is null, and they also leave header child 2 alone, since that header belongs to the column. UpdateAllIconButtons stops after the keyboard map, just as it does for `skipJoystick`. I could have guarded ConfigureMapRoutine instead, but stopping in UpdateAllIconButtons also avoids fetching a joystick map nobody will draw. It keeps the one early exit the method already has. The comments on the column toggles and on UpdateAllIconButtons need to say this.

A test should build a grid with two children and call RefreshControlMapper with KeyboardOrJoystick. It should assert that no exception is thrown, that `CurrentControlsButtonListList` refers to the keyboard-or-joystick rows, and that the keyboard fields get glyphs. A second test should run Reset after removing the joystick column and check that the old column is no longer toggled. Grids with three children behave exactly as before.

@@ -280,6 +280,11 @@
                 {
                     joystickColumnTransform = inputGridInnerGroupControlMapperManagerTransform.GetChild(2);
                 }
+                else
+                {
+                    // Drop a column kept from an earlier run so the toggles and glyph redraw skip it.
+                    joystickColumnTransform = null;
+                }
                 int childCount = keyboardColumnTransform.childCount;
                 for (int i = 0; i < childCount; i++)
                 {
@@ -422,16 +427,21 @@
         }
 
         /// <summary>
-        /// Header child 2 belongs to the joystick column and is toggled together with it.
+        /// Header child 2 belongs to the joystick column and is toggled together with it; when the
+        /// grid has no joystick column, neither is touched.
         /// </summary>
         public void ShowJoystickColumn()
         {
+            if (joystickColumnTransform == null) { return; }
+
             headersGroupTransform.GetChild(2).gameObject.SetActive(true);
             joystickColumnTransform.gameObject.SetActive(true);
         }
 
         public void HideJoystickColumn()
         {
+            if (joystickColumnTransform == null) { return; }
+
             headersGroupTransform.GetChild(2).gameObject.SetActive(false);
             joystickColumnTransform.gameObject.SetActive(false);
         }
@@ -537,14 +547,14 @@
 
         /// <summary>
         /// The keyboard map is always redrawn; skipJoystick stops before the joystick map, which
-        /// the mouse view relies on since its joystick column is hidden. A null map is logged and
-        /// skipped by ConfigureMapRoutine.
+        /// the mouse view relies on since its joystick column is hidden; a grid without a joystick
+        /// column stops there too. A null map is logged and skipped by ConfigureMapRoutine.
         /// </summary>
         public void UpdateAllIconButtons(CategoryEnum category, bool skipJoystick = false)
         {
             ControllerMap keyboardControllerMap = ReInput.players.Players[0].controllers.maps.GetMap(ControllerType.Keyboard, 0, (int)category, 0);
             ConfigureMapRoutine(keyboardControllerMap, true);
-            if (skipJoystick) { return; }
+            if (skipJoystick || joystickColumnTransform == null) { return; }
 
             ControllerMap joystickControllerMap = ReInput.players.Players[0].controllers.maps.GetMap(ControllerType.Joystick, 0, (int)category, 0);
             ConfigureMapRoutine(joystickControllerMap, false);
